The card reader only returns the card serial as spaced hexadecimal bytes, such as "0A FF 01 2B ". Many access-control registers and printed card labels use the serial as a single decimal number instead, so every caller has to convert it. The controller should be able to return the decimal form on request. The current hexadecimal output must stay the default.

Right now `CapturaCartao` powers on RF and calls `m_SmartCard.ReadSerial`. It then builds the result in a loop that formats each byte with "{0:X2} " and appends it to `strSerial`. That text is the only representation on offer, and it keeps a trailing space. A system that stores the card number as an integer has to strip the spaces, parse the hex and rebuild the number every time it reads a card. That conversion belongs with the code that knows the raw bytes.

I add a small enum nested in the controller with the values `Hexadecimal` and `Decimal`, plus a public field `FormatoSerialCartao` that defaults to `Hexadecimal`. Existing code never sets the field, so it keeps getting exactly the same string. I thought about an optional parameter on `CapturaCartao`, but the format is a property of the installation rather than of each read, and a field fits the way this class already exposes its state, such as `szTextEnrolledFIR`. A boolean would also leave no room for other formats later.

For the decimal form I treat the bytes as one unsigned number, most significant first, in the same order the hex string prints them. I accumulate in `decimal`, which holds 96 bits, so serials of up to 12 bytes cannot overflow. The largest intermediate value before the last step is (2^88−1)·256, and adding 255 reaches exactly 2^96−1. That covers the usual 4- and 7-byte UIDs and 10-byte UIDs too. `ulong` would cap at 8 bytes. `BigInteger` would need an assembly reference the project may not have. The value is built only from integers, so it has scale zero and formats without a decimal point. I still format it with the invariant culture.

Edge cases: an empty array falls through to the hex branch and yields null, just as it does today. A serial longer than 12 bytes also falls back to hex rather than throwing, and a comment in the enum says so. Leading zero bytes vanish in the decimal form, for example 00 00 01 02 becomes "258". That is inherent to a numeric representation. The error paths, RF power-off order and null returns stay untouched because only the assembly of `strSerial` changes.

Examples: for bytes 0A FF 01 2B the present code returns "0A FF 01 2B ", and that stays the result with the default setting. With `FormatoSerialCartao = FormatoSerial.Decimal` the result is 0x0AFF012B = 167772160 + 16711680 + 256 + 43 = "184484139", with no trailing space. A test should pin both outputs for that input, the null result for an empty array in decimal mode, and the hex fallback for a 13-byte serial. It should also check that 12 bytes of FF produce "79228162514264337593543950335" without an exception.

@@ -32,6 +32,18 @@
         // Captura
         public string szTextEnrolledFIR;
         public byte[] binaryEnrolledFIR;
+
+        // Cartão
+        public enum FormatoSerial
+        {
+            // Bytes em hexadecimal separados por espaço, ex.: "0A FF 01 2B "
+            Hexadecimal,
+            // Bytes lidos como um único número sem sinal, do primeiro ao último, ex.: "184484139".
+            // Seriais com mais de 12 bytes continuam em hexadecimal.
+            Decimal
+        }
+
+        public FormatoSerial FormatoSerialCartao = FormatoSerial.Hexadecimal;
 
         public VirdiFOH02SCController()
         {
@@ -136,14 +148,27 @@
 
                 // Monta o serial:
                 string strSerial = null;
-                // Each byte becomes two uppercase hex digits and a space, e.g. 0A FF 01 2B gives
-                // "0A FF 01 2B " with a trailing space. Starting from null works because
-                // concatenating null with a string yields the string. An empty array leaves it
-                // null.
-                for (int i = 0; i < aSerial.Length; i++)
+                if (FormatoSerialCartao == FormatoSerial.Decimal && aSerial.Length > 0 && aSerial.Length <= 12)
                 {
-                    string strHex = String.Format("{0:X2} ", aSerial[i]);
-                    strSerial += strHex;
+                    // decimal guarda até 96 bits, ou seja, até 12 bytes sem estouro.
+                    decimal valor = 0;
+                    for (int i = 0; i < aSerial.Length; i++)
+                    {
+                        valor = valor * 256 + aSerial[i];
+                    }
+                    strSerial = valor.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                }
+                else
+                {
+                    // Each byte becomes two uppercase hex digits and a space, e.g. 0A FF 01 2B gives
+                    // "0A FF 01 2B " with a trailing space. Starting from null works because
+                    // concatenating null with a string yields the string. An empty array leaves it
+                    // null, in either format.
+                    for (int i = 0; i < aSerial.Length; i++)
+                    {
+                        string strHex = String.Format("{0:X2} ", aSerial[i]);
+                        strSerial += strHex;
+                    }
                 }
 
                 // RF is powered off here after a successful read; a failed read powers it off
